The Move To Group submenu can create a new group for the selected bindings, but that group always lands after every existing one. A user who wants it first has to reposition it afterwards, as a separate action with its own undo. When groups already exist, the submenu should also offer, right after "New Group...", a choice that creates the group ahead of all the others and moves the bindings into it as one undoable step. With no groups yet, the submenu should look as it does now. "New Group..." itself must keep behaving as it does today.

Today the submenu has one way to make a group: the "New Group..." item, whose handler OnNewGroup gets a group from AddGroupFooterSlot.CreateNewGroup, opens an undo group, calls InsertGroup with a hard-coded -1, moves the selection in and closes the undo group. I read -1 as "append", so the new group always goes below the rest. The user has no say in that, and putting the group first means a second operation after the move, which would sit outside the undo group that this handler opens and closes.

The smallest useful answer is a second item that differs only in where the group is inserted. Everything else in the handler is already right for it: the early return when no group comes back, the singular or plural undo title, and the insertion and move wrapped together. So I turn the body of OnNewGroup into a shared method, MoveToNewGroup, which takes the group position, and leave two thin Clicked handlers, one passing -1 and one passing 0. Copying the body into a second handler would work too, but then the undo wrapping would exist twice and could drift apart.

I consider offering a position before or after each existing group, and decide against it. That means a nested list or two entries per group, in a menu that already grows with the number of groups. First and last are the two places a user can ask for without pointing at another group, and last is already covered. I also leave the -1 passed to MoveBindings alone: that one is about where the bindings go inside the group, and in a freshly created group it hardly matters.

The new item only makes sense when there is something to be on top of. With no groups, first and last are the same place, so two entries would do the same thing. I therefore add it under the same manager.Groups.Any() condition, after "New Group...", which keeps the familiar entry directly below the separator. Both callers I know of, one passing a single binding and one passing a set from the bindings panel, construct the menu with a manager and a selection, and that constructor signature does not change, so both pick up the extra entry without being touched.

Take a manager with groups Keys and Pads and two selected bindings. Under the present lines, choosing "New Group..." and creating Strings calls InsertGroup(-1, Strings), which gives Keys, Pads, Strings, with the undo step titled "Move Bindings". Under the new lines that choice makes the same calls. Choosing "New Group at Top..." calls InsertGroup(0, Strings) instead, giving Strings, Keys, Pads, again with both bindings moved and one step titled "Move Bindings". If CreateNewGroup returns null, either choice returns before the undo group is opened and nothing changes.

Two things rest on code elsewhere. I take index 0 in InsertGroup to mean the first position among the groups, which is the natural partner of -1 for the end, but it still has to be checked against BindingManager. The new caption goes through Translation.T like the others; languages without an entry for it probably show the English text until one is supplied. The comments also need care: the header says the menu ends with "New Group...", and the one in OnContainedItemClicked names that item as the only one acting through its own handler. Both become false, so both are reworded. The code in OnContainedItemClicked stays, because the new entry is a plain MenuItem and fails the BindingGroupMenuItem cast just as the existing one does.

A test should pin down the item list for both states: with no groups, a single "New Group..." entry and no separator; with groups, the separator followed by the two creation entries in that order. It should also check that the top choice puts the group first, that the ordinary one still puts it last, and that a single undo after the top choice both returns the bindings and takes the group away again.

@@ -1,7 +1,8 @@
 /*
  * Submenu that moves a set of bindings into a chosen group. It lists one item per existing group,
- * adds a separator only when groups exist, and ends with "New Group...". Picking a group moves the
- * selection there. "New Group..." creates a group, inserts it and moves the bindings into it as
+ * adds a separator only when groups exist, and then offers "New Group...". When groups exist it
+ * ends with "New Group at Top...". Picking a group moves the selection there. The new group items
+ * create a group, insert it after or before the existing groups and move the bindings into it as
  * one undoable step.
  */
 using Cantabile;
@@ -35,9 +36,29 @@
             }
 
             base.Items.Add(new MenuItem(Translation.T("New Group...")) { Clicked = OnNewGroup });
+
+            // Without existing groups the top and the end are the same place, so one item will do.
+            if (manager.Groups.Any())
+            {
+                base.Items.Add(new MenuItem(Translation.T("New Group at Top...")) { Clicked = OnNewGroupAtTop });
+            }
         }
 
         void OnNewGroup(MenuItem mi)
+        {
+            // -1 places the new group after the existing ones.
+            MoveToNewGroup(-1);
+        }
+
+        void OnNewGroupAtTop(MenuItem mi)
+        {
+            // 0 places the new group before the existing ones.
+            MoveToNewGroup(0);
+        }
+
+        // Creates a group, inserts it at groupIndex among the manager's groups and moves the
+        // selection into it.
+        void MoveToNewGroup(int groupIndex)
         {
             // A null result means no group was created, so nothing is inserted or moved.
             var g = AddGroupFooterSlot.CreateNewGroup();
@@ -47,14 +68,15 @@
             // Insertion and move share one undo group, titled in the plural when more than one
             // binding is selected.
             _manager.UndoManager.StartGroup(_selection.Count() > 1 ? Translation.T("Move Bindings") : Translation.T("Move Binding"));
-            _manager.InsertGroup(-1, g);
+            _manager.InsertGroup(groupIndex, g);
             _manager.MoveBindings(_selection, g, -1);
             _manager.UndoManager.EndGroup();
         }
 
         protected override void OnContainedItemClicked(MenuItem item)
         {
-            // Only group items move bindings; "New Group..." acts through its own Clicked handler.
+            // Only group items move bindings here; the new group items act through their own
+            // Clicked handlers.
             var gmi = item as BindingGroupMenuItem;
             if (gmi != null)
             {
